When a player sets up a troop for an activity battle, every soldier type in the activity's troop snapshot can be picked, even one with no soldiers left. Such a choice adds nothing to the troop and clutters the list. Screens should be able to ask for only the types that still have soldiers. Screens that do not ask must keep today's full list.

FillCanSelectSoldierIDs fetches the snapshot for ActivityID and, when there is one, adds every key of data.soldiers to idList. It looks only at the keys and never asks how many soldiers stand behind them. A type whose count has fallen to zero is therefore offered exactly like one with hundreds left, for as long as its key stays in the snapshot. The class gives whoever creates it no means of asking for anything narrower.

I want this to be a choice on the data object that is off by default. Filtering always would be shorter, but some screens may well want to show an exhausted type so the player can see that it is spent, and several other troop-data classes derive from this one. A settable property suits how the object is built today, since one caller already sets RecommendShipTermId in an object initializer. It also leaves the constructor signature alone, so derived classes and existing creation calls compile as they do now.

For the count I go through GetSoldierCount rather than reading the values of data.soldiers. The method is overridable, and the list should follow the same number the data object reports for a type, including in a derived class that counts differently. It most likely reads the same snapshot, though that is worth confirming. Reading the values directly would also tie this method to how the snapshot stores them, which it does not depend on at present. The transport escort variant overrides FillCanSelectSoldierIDs itself, so the setting changes nothing there unless that override chooses to honour it; the comment on the property should say so.

Take a snapshot holding types 101, 102 and 103 with counts 500, 0 and 40. The present code adds 101, 102 and 103. With the setting off, the new code makes the same AddRange call and gives the same three in the same order. With it on, 102 is passed over and the list receives 101 and 103, still in snapshot order. If every count is zero, nothing is added, which is the honest answer for a screen that asked for usable types only. A count below zero should not arise, but testing for zero or less treats it as empty as well.

A missing snapshot still leaves idList untouched in both modes, and entries already in the list are never removed, because the method only ever appends. Tests should pin down the default list with a zero-count type present, the narrowed list for the same snapshot, the all-empty case, and a missing snapshot with the setting on. One more case with a derived class that overrides GetSoldierCount would confirm that the narrowing follows the override.

@@ -21,6 +21,13 @@
     public class UITroopCreateDataActivity : UITroopCreateData
     {
         public long ActivityID { get; set; }
+
+        /// <summary>
+        /// When true, soldier types with no soldiers left are not offered for selection.
+        /// Off by default, which offers every type in the activity snapshot. A subclass that
+        /// overrides FillCanSelectSoldierIDs has to honour this itself.
+        /// </summary>
+        public bool HideEmptySoldierTypes { get; set; }
 
         public override bool IncludeCanTryOutHero => false;
         public override bool ShowShipStatus => false;
@@ -81,7 +88,23 @@
             {
                 // Only soldier types present in the activity snapshot are offered; with no
                 // snapshot the list is left unchanged.
-                idList.AddRange(data.soldiers.Keys);
+                if (!HideEmptySoldierTypes)
+                {
+                    idList.AddRange(data.soldiers.Keys);
+                    return;
+                }
+
+                // GetSoldierCount is used instead of the snapshot values so that the list agrees
+                // with the count a subclass reports.
+                foreach (var soldierID in data.soldiers.Keys)
+                {
+                    if (GetSoldierCount(soldierID) <= 0)
+                    {
+                        continue;
+                    }
+
+                    idList.Add(soldierID);
+                }
             }
         }
 
